Every call to ShowErrorPopup opens another confirmation popup, even when an earlier error is still on screen. Several failures in a row leave the player with a pile of popups, and a failure that repeats adds another copy each time. Errors should be presented one at a time, in the order they came, the next appearing once the current one is answered. A message that is still unanswered should not be presented again, though every call must still be logged. Going back to the title should discard errors still waiting. Existing calls must keep working, including when no popup is available.

ShowErrorPopup logs the message, spawns a GenericConfirmationPopup and hands it the text with a callback. Nothing remembers that a popup has been spawned, so a second call cannot know that the first is still waiting for an answer. Each call is treated as if it were the only error in the game. That is fine for a lone failure, but errors tend to come in groups, because one broken piece of state trips the next check. The game state manager, for instance, reports both a caught exception and a failed save load through this method, each with restart allowed.

Take two calls, first "A" with allowRestart false and then "B" with allowRestart true, with no answer in between. Today both spawn at once, and B probably covers A, so the player meets the consequence before the cause. If the player confirms B, the game heads for the title while A's popup has never been answered. If "A" is raised fifty times from something that runs repeatedly, there are fifty spawns with identical text, and each needs its own answer.

The missing piece is a little memory: which error is on screen, and which ones are waiting. I keep a small report per error holding message, context and the restart flag, a list of waiting reports, and the popup currently shown. A call logs as before, puts its report in the list, and spawns only when nothing is open. With the same two calls, A appears alone and B waits; once A is answered, B follows with its own restart behaviour. Fifty calls with "A" give one popup and fifty log entries.

The obvious alternative is to append new text to the open popup by calling Setup on it again. I avoid that because the present code calls Setup exactly once, straight after spawning, and I would have to check whether a second call replaces the callback or adds another. It would also blur which error the restart flag belongs to. Simply dropping errors while one is open is shorter still, but it would hide a later, different error that may be the only one offering a restart. Waiting in order uses the popup just as it is used now.

Repeats need care over the flag. If "A" is open with allowRestart false and the same text arrives with true, ignoring the second call outright would lose the restart it asks for. So a repeat is merged into the report already held: the flag becomes true if either call set it. The callback reads the flag from the report when the answer comes, not when the popup is spawned, so this works for the open error as well as for a waiting one. Matching is on the exact text, so two errors that differ in any character remain two errors. Once an error has been answered, the same message may appear again, which is right, since it has happened again.

When the player confirms and a restart is allowed, the waiting errors are dropped before GoToTitle is called. They belong to the session being left, and each was logged when it was raised. The order matters: if going to the title raises an error of its own, that one should be presented rather than swept away with the old ones. When the answer is no, or no restart is allowed, the next waiting error is shown, or nothing happens if the list is empty.

A popup can also vanish without an answer, for example if a scene change destroys it. I therefore test the popup reference rather than a separate boolean. GenericConfirmationPopup is probably a Unity component, and for those a destroyed instance compares equal to null, so the next error finds nothing open and presentation resumes. Errors that were already waiting then come first, in their original order. A boolean would stay set for ever in that situation and silence every later popup.

The path without a popup has to stay as it is. When Spawn throws, the catch logs that no popup is available, with the context of the error concerned, and returns. A lone error then gives the same two log entries as today and leaves nothing behind, so a following call tries to spawn again. If the failure happens while moving on to a waiting error, I clear the rest, because each has been logged and there is nowhere to present them.

One assumption should be checked in the popup code: the next popup is spawned from inside the callback of the previous one. If the popup closes itself after invoking the callback, that should be harmless, but if it closes whichever popup is topmost, it could close the new one. The callback takes a bool, so declining probably reports false; that should be confirmed too, because a popup that merely hides itself without reporting would hold up the rest.

Tests should pin down that two different messages give one popup until the first is answered, and that they then appear in order. They should also cover a repeated message giving one popup but two log entries, a repeat that turns on the restart, and a confirmed restart leaving nothing waiting. A last case destroys the open popup and raises a new error, expecting a popup again. The public signatures stay the same, so existing calls compile unchanged; what callers can notice is that a popup may come later, or be shared with an identical error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanraRen.Common.UI;
 using LanraRen.Common.Utils;
 using LanraRen.GameStructure;
@@ -13,6 +14,19 @@
     /// </summary>
     public static class TalsaVikDebugging
     {
+        private sealed class ErrorReport
+        {
+            public string Message;
+            public Object Context;
+            public bool AllowRestart;
+        }
+
+        private static readonly List<ErrorReport> waitingErrors = new List<ErrorReport>();
+
+        // shownError only counts while shownPopup exists; a scene change can destroy the popup unanswered.
+        private static ErrorReport shownError;
+        private static GenericConfirmationPopup shownPopup;
+
         /// <summary>
         /// Prefixes the category as "[category]"; the colour tints it, or the message when there is no category.
         /// </summary>
@@ -66,13 +80,35 @@
         }
 
         /// <summary>
-        /// Shows the message in the generic confirmation popup; confirming goes back to the title
-        /// when allowRestart is set. Without a popup (no popup prefab loaded), the message is only
-        /// logged.
+        /// Shows the message in the generic confirmation popup, one error at a time in the order
+        /// they came; a message that is still unanswered is not shown again. Confirming goes back to
+        /// the title when allowRestart is set, and drops the errors still waiting. Without a popup
+        /// (no popup prefab loaded), the message is only logged.
         /// </summary>
         public static void ShowErrorPopup(string message, Object context, bool allowRestart)
         {
             Debug.LogError(message, context);
+
+            ErrorReport unanswered = shownPopup != null && shownError.Message == message
+                ? shownError
+                : waitingErrors.Find(waiting => waiting.Message == message);
+
+            if (unanswered != null)
+                unanswered.AllowRestart |= allowRestart;
+            else
+                waitingErrors.Add(new ErrorReport { Message = message, Context = context, AllowRestart = allowRestart });
+
+            if (shownPopup == null)
+                ShowNextError();
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting error and shows it. There must be one waiting.
+        /// </summary>
+        private static void ShowNextError()
+        {
+            ErrorReport report = waitingErrors[0];
+            waitingErrors.RemoveAt(0);
 
             GenericConfirmationPopup popup;
             try
@@ -81,15 +117,31 @@
             }
             catch (Exception e)
             {
-                Debug.LogError($"No error popup available ({e.Message})", context);
+                Debug.LogError($"No error popup available ({e.Message})", report.Context);
+                // The others were logged when they came in, and cannot be shown either.
+                waitingErrors.Clear();
                 return;
             }
 
-            popup.Setup("Error", message, confirmed =>
+            shownError = report;
+            shownPopup = popup;
+            popup.Setup("Error", report.Message, confirmed => OnErrorAnswered(report, confirmed));
+        }
+
+        private static void OnErrorAnswered(ErrorReport report, bool confirmed)
+        {
+            shownPopup = null;
+
+            if (confirmed && report.AllowRestart)
             {
-                if (confirmed && allowRestart)
-                    MonoSceneManager.Instance.GoToTitle();
-            });
+                // Cleared first, so that an error raised on the way to the title is still shown.
+                waitingErrors.Clear();
+                MonoSceneManager.Instance.GoToTitle();
+            }
+            else if (waitingErrors.Count > 0)
+            {
+                ShowNextError();
+            }
         }
     }
 }
